An edited set holds only its current planned date and comment, so once a value is overwritten nobody can tell whether the user changed anything, and there is no way back to what the set held when editing began. An edit that alters nothing looks the same as a real one.

We want the object to report whether it differs from its starting values, to announce when that answer flips, to restore those values on request, and to accept the current ones as the new start. Use the platform's standard change-tracking contract. Existing notifications and the serialized form must stay as they are.

The class is a working copy: the constructor pulls Numer, DataNadania and Komentarz out of the set it is given, and from then on the user works on the copy. What it keeps is one field per value. When the DataNadania setter assigns its field, the previous date is gone, and the same goes for Komentarz. The only trace of an edit is the PropertyChanged event, which says that something was assigned a different value at some moment, not whether the object now differs from where it began.

That distinction matters for an editing model. The list view model builds one of these from the selected set, and the service sends the comment and the date on to the carrier. A caller that wants to skip a pointless request, enable a save button only when there is something to save, or offer an undo has to hold its own copy of the values and compare by hand. The object that made the copy is the natural place for that knowledge.

The platform already has a contract for this in System.ComponentModel, the namespace the class takes INotifyPropertyChanged from: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because binding code and other developers recognise it. IEditableObject is the other candidate, but it revolves around begin, end and cancel calls, while here editing effectively begins at construction, so it would add a protocol every caller must remember to follow.

I keep two more fields, the starting date and the starting comment, and compute IsChanged by comparing them with the current ones. A simple flag set by the setters would be shorter but wrong: changing a value and then typing the old one back would leave it raised. The comparisons are the same kind the setters use, DateTime.Equals and an ordinal string.Equals, so the two notions of "different" cannot drift apart. One consequence is that a comment going from null to an empty string counts as a change, just as the setter already treats it. The number needs no starting value, since outside code cannot change it.

Take a copy created with the date 10 May 2024 and the comment "A". Today, assigning 13 May raises PropertyChanged for DataNadania, and assigning 10 May again raises it a second time; a listener that counts events concludes the set was edited twice, although it is back where it started. With the new lines the first assignment raises DataNadania and then IsChanged, with IsChanged reading true. The second raises the same two names, and IsChanged reads false.

A bound button needs to hear about the flip, so each setter notes the state before assigning and, after its own notification, raises IsChanged only if the state is now different. Moving on from 13 May to 14 May therefore raises DataNadania alone. The existing events keep their names and their order, but a subscriber will now sometimes receive an extra one with a new property name. A handler that filters by name is unaffected; one that reacts to every event will run once more on a flip, which is harmless unless it does something costly. That is probably fine for the present subscribers, but it is worth checking.

RejectChanges goes through the public setters rather than writing the fields, so that bound controls refresh. If the date is 13 May and the comment is "B", rejecting raises DataNadania first, with IsChanged still true because of the comment, then Komentarz, then IsChanged once the object is clean. If nothing was changed, both setters return early and nothing fires. AcceptChanges leaves the visible values alone, moves the starting point to them, and announces IsChanged only if it had been true.

The constructor has to finish by accepting what it has just copied. Without that the starting fields would hold a default date and a null comment, and practically every fresh copy would claim to be changed. No handler can be attached at that stage, so the call is silent.

Serialization needs care because the class is marked Serializable. Ordinary new fields would join the serialized data, and something written before them could fail to load. I mark both as NonSerialized, as the event already is, and re-establish them after deserialization by accepting the loaded values. The cost is that a deserialized copy starts out unchanged even if its source had pending edits; I find that acceptable, since such a copy is a new starting point. I also hide IsChanged from property editors with Browsable(false), as this object is probably displayed in one and the flag is not something a user should see there.

Tests should pin down that a fresh copy reports no change, that either value alone flips the state, that restoring a value by hand clears it, and that no IsChanged event fires between two changed values. They should also cover rejecting after both values change, accepting and then rejecting, which must return to the accepted values, and a serialization round trip that ends unchanged with the current date and comment intact.

@@ -3,18 +3,27 @@
  * ZbiorInfo at construction, and raises PropertyChanged whenever DataNadania or Komentarz is given
  * a different value. The number sits in a private property and is read back only through GetNumer,
  * so outside code cannot change it once the copy is made.
+ * It also remembers the date and comment it started from, so it can tell whether they differ now
+ * and put them back.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC
 {
     [Serializable]
-    public class EdytowaneDaneZbioru:INotifyPropertyChanged
+    public class EdytowaneDaneZbioru:INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string numer;
         private DateTime dataNadania;
         private string komentarz;
+
+        // Starting values, kept out of the serialized form and set again after deserialization.
+        [NonSerialized]
+        private DateTime poczatkowaDataNadania;
+        [NonSerialized]
+        private string poczatkowyKomentarz;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +37,8 @@
             this.Numer = zbior.Numer;
             this.DataNadania = zbior.DataNadania;
             this.Komentarz = zbior.Komentarz;
+
+            AcceptChanges();
         }
 
         /// <summary>
@@ -57,8 +68,10 @@
                 if (DateTime.Equals(dataNadania, value))
                     return;
 
+                bool byloZmienione = IsChanged;
                 dataNadania = value;
                 OnPropertyChanged(nameof(DataNadania));
+                PowiadomOStanieZmian(byloZmienione);
             }
         }
 
@@ -72,14 +85,62 @@
                     return;
 
 
+                bool byloZmienione = IsChanged;
                 komentarz = value;
                 OnPropertyChanged(nameof(Komentarz));
+                PowiadomOStanieZmian(byloZmienione);
             }
         }
 
         public string GetNumer()
         {
             return Numer;
+        }
+
+        /// <summary>
+        /// True when DataNadania or Komentarz differs from its starting value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return !DateTime.Equals(dataNadania, poczatkowaDataNadania)
+                    || !string.Equals(komentarz, poczatkowyKomentarz, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool byloZmienione = IsChanged;
+            poczatkowaDataNadania = dataNadania;
+            poczatkowyKomentarz = komentarz;
+            PowiadomOStanieZmian(byloZmienione);
+        }
+
+        /// <summary>
+        /// Puts the starting values back through the setters, so PropertyChanged fires for each
+        /// value that differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            DataNadania = poczatkowaDataNadania;
+            Komentarz = poczatkowyKomentarz;
+        }
+
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void PowiadomOStanieZmian(bool byloZmienione)
+        {
+            if (IsChanged != byloZmienione)
+                OnPropertyChanged(nameof(IsChanged));
         }
 
         protected void OnPropertyChanged(string propertyName)
